The CAN link tests each pin a single example, so several behaviours go unchecked. Every connect test uses the same pack, and because Program's pack is shared between tests, a later test can pass on values an earlier one left. Nothing checks reconnecting after a disconnect. Only one capacity write and one batch length are tried, and the alarm decoder is only fed frames in one order. A failed assertion in the factory or poller tests also leaves static state set for the tests that follow. I want broader cases and cleanup that still runs when an assertion fails.

The class drives the Connect page over the ControlCAN stand-in. The stand-in answers from a values file that the constructor writes with one fixed pack: 48.7 V, -2.5 A, SOC 64, capacity 120, cells stepping by 11 from 3250 and temperatures 21 to 29. The only test that reads the pack back waits until `pack.Cell_Vol[25] == Cells[25]` and `pack.Temp_Tot[8] == Temps[8]`. `Program.bms_rev_basic_info` is static, and the comment says the poll updates it in place. So once any test has filled it with 3525 and 29, a later connect can meet that wait before its own poll has run. The wait then proves nothing about the link under test. Trying one pack once is not enough.

My fix is a theory over other packs. Each case gets its own cell base and temperature base, so the last cell and the last sensor differ from every other case and from the constructor's pack. I use a step of 7 and bases of 3100 and 3400, so the last cells are 3275 and 3575, against 3525 for the default. Temperatures run 30 to 38 and 10 to 18. The cases also vary the other fields. One has a positive current of 12.5 A and SOC 100. The other has zero current and SOC 0, so the sign handling and both ends of the SOC range are exercised, not only -2.5 and 64. I keep one decimal place for the voltages and currents. The existing assertion with precision 2 already accepts -2.5, so values with one decimal sit in the same resolution.

To write these files I need the constructor's format as a helper with parameters. The constructor now joins fixed literals. Once doubles are concatenated, the current culture decides the separator, and on a machine that uses a comma 51.2 would be written as "51,2". The helper therefore formats voltage and current with `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. For the constructor's own values the helper must write exactly what the literal writes today. 48.7 becomes "48.7", -2.5 becomes "-2.5", and SOC and capacity stay plain integers, so the text is unchanged, including the trailing newline after the temperatures. The factory test appends to this file, and that still works because the layout and the final newline are the same.

Reconnecting is a separate gap. The first test connects, disconnects and checks that `UsbCanDev` and `syncUpdate` are cleared, but nothing connects again after a disconnect on the same page. A disconnect that nulls the handles yet leaves the page or the stand-in unable to open again would pass everything here. The new fact connects to device 4 and waits for the poll. It then disconnects and rewrites the file with every cell raised by 100, which gives a last cell of 3625. Then it clicks again with the device still selected, the same way the failed-open test reconnects. It asserts that the page is open, that `Program.UsbCanDev` is open and is not the first instance, and that `syncUpdate` is set again. Last, it waits for the rewritten cells. Because 3625 appears nowhere else, reading it back means the new poller really read the new file.

For the design capacity I thought about turning the test into a theory with one write per case. Each case first waits for 120 from the file, though, and the stand-in probably keeps a value written over 0x760 in memory. A second case could then never see 120 again. Staying in one test and writing in sequence avoids that. The 25000 write remains, and two writes follow it. The first, 0x10 and 0x27, is 16 + 39 × 256 = 10000 and must read back as 100. Both bytes differ from the earlier write, so a decoder that updated only one byte would show a mix of the two. The second, 0xA0 and 0x8C, is 160 + 140 × 256 = 36000 and must read back as 360. The high byte is above 0x7F, so a decoder that read the pair as a signed 16-bit value would give -29536 hundredths instead. The existing assertions read today's example as 0xA8 + 0x61 × 256 = 25000, which becomes 250. The new writes follow the same rule.

The factory parameter test becomes a theory over the two appended values. The case (1, 2) keeps today's expectation, and (0, 1) adds index 0, the first list entry, which off-by-one mapping between the stored value and the combobox index usually gets wrong. I keep the values for parameter 150 to 0 and 1, and those for 183 to at most 2, because the present case shows those lists go at least that far. The comment that named "the appended values 1 and 2" would be wrong for a theory, so it now speaks of the appended values in general.

The PCB batch test becomes a theory over "2401", "24" and "7". The expected reading is `batch.PadRight(6, '\0')`, which gives "2401\0\0" for today's case, exactly as before, and "7\0\0\0\0\0" for the single character. Each case expects a different string, so a value left from an earlier case cannot satisfy the wait. I keep `SerialLink.Until` where it is already used, since changing which helper these lines call is not part of this work.

Both factory tests set `Factory_Parameter.factory_Parameter = null` as the last statement inside the using block. A failing `Assert.True` throws before that line. The using block still disposes the page, but the static keeps pointing at the disposed page for every later test. Putting the body in try and the reset in finally keeps the order the same, reset and then dispose, and also covers the failure path. The poller test has the same problem with `Program.syncUpdate`. It installs a poller by hand, Dispose only clicks when `isOpen` is true, and an assertion failure skips the manual `Program.syncUpdate = null`. That test gets the same try and finally, and I rewrite its closing comment to say that the reset runs even when an assertion fails. Its assertions stay the same.

The decoder check has a weakness. The existing test sends subtype 0x05 and then 0x06 and expects 0x40001 and 0x80002. A decoder that assigns the whole word on 0x05 and ORs in the high half on 0x06 passes that order, yet it would lose the high half whenever 0x06 arrives first or 0x05 arrives again. The name of the test promises both alarm words are kept, and only one order is tested. A new fact feeds 0x06 first, with 3 and 5, and then 0x05 with 7 and 9, and expects 0x30007 and 0x50009. It then sends another 0x05 that zeroes the first word's low half and puts 0x12 in the second's. The expected words are 0x30000 and 0x50012, which shows that a low-half frame replaces only bits 0 to 15.

I only put single bytes at positions 2 and 4, the same positions the existing frames use, and leave the bytes around them at zero. Under today's frames I can't tell whether a word is read big-endian from bytes 1 and 2 or little-endian from bytes 2 and 3. With single bytes at those positions and zeros around them, both readings give the same numbers, so the test pins the merging without also assuming a byte order. This test also installs a type-4 poller and clears it in finally, as the existing decoder test does. `DisplayUpdate` may not need a poller, but a test that runs it in the same setup stays comparable.

Every existing assertion survives, either word for word or as one case of a theory whose default case reproduces it. The header comment still describes the setup correctly, because the constructor still writes the values file before setting BMS_VALUES.

@@ -8,6 +8,7 @@
  * relies on Dispose to disconnect first.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -39,8 +40,7 @@
 
         public CanLinkTests()
         {
-            File.WriteAllText(values, "voltage = 48.7\ncurrent = -2.5\nsoc = 64\ndesign_capacity = 120\n" +
-                "cells = " + string.Join(",", Cells) + "\ntemps = " + string.Join(",", Temps) + "\n");
+            WriteValues(values, 48.7, -2.5, 64, 120, Cells, Temps);
             // Dispose sets this back to null, so later tests don't read a file that has been
             // deleted.
             Environment.SetEnvironmentVariable("BMS_VALUES", values);
@@ -90,6 +90,19 @@
         {
             for (int i = 0; i < tries && !done(); i++) Thread.Sleep(50);
             return done();
+        }
+
+        /// <summary>
+        /// Writes a complete values file in the stand-in's "key = value" lines. Voltage and current
+        /// use the invariant culture, so 48.7 is written as "48.7" whatever the machine's decimal
+        /// separator.
+        /// </summary>
+        private static void WriteValues(string path, double voltage, double current, int soc, int capacity, int[] cells, int[] temps)
+        {
+            File.WriteAllText(path, "voltage = " + voltage.ToString(CultureInfo.InvariantCulture) +
+                "\ncurrent = " + current.ToString(CultureInfo.InvariantCulture) +
+                "\nsoc = " + soc + "\ndesign_capacity = " + capacity + "\n" +
+                "cells = " + string.Join(",", cells) + "\ntemps = " + string.Join(",", temps) + "\n");
         }
 
         [Fact]
@@ -122,6 +135,48 @@
             Assert.Null(Program.syncUpdate);
         }
 
+        /// <summary>
+        /// Packs other than the constructor's. Each case has its own cell and sensor sequence, so
+        /// the wait cannot be met by values an earlier test left in Program's shared pack.
+        /// </summary>
+        [Theory]
+        [InlineData(51.2, 12.5, 100, 3100, 30)]
+        [InlineData(45.6, 0.0, 0, 3400, 10)]
+        public void ConnectShowsOtherPacksFromTheValuesFile(double voltage, double current, int soc, int cellBase, int tempBase)
+        {
+            int[] cells = Enumerable.Range(0, 26).Select(i => cellBase + 7 * i).ToArray();
+            int[] temps = Enumerable.Range(0, 9).Select(i => tempBase + i).ToArray();
+            WriteValues(values, voltage, current, soc, 120, cells, temps);
+            ConnectDevice(4);
+            var pack = Program.bms_rev_basic_info;
+            Assert.True(Until(() => pack.Cell_Vol[25] == cells[25] && pack.Temp_Tot[8] == temps[8]));
+            Assert.Equal(voltage, pack.TotalVol, 2);
+            Assert.Equal(current, pack.TotalCur, 2);
+            Assert.Equal(soc, pack.SOC);
+            Assert.Equal(cells, pack.Cell_Vol.Take(cells.Length));
+            Assert.Equal(temps, pack.Temp_Tot.Take(temps.Length));
+        }
+
+        [Fact]
+        public void AReconnectOpensAFreshDeviceAndPollsTheRewrittenFile()
+        {
+            ConnectDevice(4);
+            var first = Program.UsbCanDev;
+            Assert.True(Until(() => Program.bms_rev_basic_info.Cell_Vol[25] == Cells[25]));
+            Click(); // disconnect
+            Assert.False(Field<bool>("isOpen"));
+            // Every cell raised by 100, so the last one (3625) appears in no other pack here.
+            int[] cells = Cells.Select(c => c + 100).ToArray();
+            WriteValues(values, 48.7, -2.5, 64, 120, cells, Temps);
+            Click(); // connect again, the same device still selected
+            Assert.True(Field<bool>("isOpen"));
+            Assert.True(Program.UsbCanDev.IsOpened);
+            Assert.NotSame(first, Program.UsbCanDev);
+            Assert.NotNull(Program.syncUpdate);
+            Assert.True(Until(() => Program.bms_rev_basic_info.Cell_Vol[25] == cells[25]));
+            Assert.Equal(cells, Program.bms_rev_basic_info.Cell_Vol.Take(cells.Length));
+        }
+
         [Fact]
         public void DesignCapacityWrittenOver0x760IsReadBackByThePoll()
         {
@@ -133,31 +188,47 @@
             // The capacity bytes are 0xA8 and 0x61, so 0xA8 + 0x61 × 256 = 25000 hundredths of an
             // Ah, which the poll must read back as 250.
             Assert.True(Until(() => Program.bms_rev_basic_info.Design_Capacity == 250));
-        }
-
-        [Fact]
-        public void FactoryPageReadsTheCabinetProtocolAndUsageTypeAsIndexes()
+            // A second write changes both bytes: 0x10 + 0x27 × 256 = 10000 hundredths, read back as
+            // 100, so a decoder that updated only one byte would show a mix of the two writes.
+            Process_Data_Task.CanSendData(0x760, new byte[] { 0x56, 0x7C, 0x04, 0x10, 0x27, 0x00, 0x00 });
+            Assert.True(Until(() => Program.bms_rev_basic_info.Design_Capacity == 100));
+            // 0xA0 + 0x8C × 256 = 36000 hundredths, read back as 360: a high byte above 0x7F must
+            // not turn the capacity negative.
+            Process_Data_Task.CanSendData(0x760, new byte[] { 0x56, 0x7C, 0x04, 0xA0, 0x8C, 0x00, 0x00 });
+            Assert.True(Until(() => Program.bms_rev_basic_info.Design_Capacity == 360));
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(0, 1)]
+        public void FactoryPageReadsTheCabinetProtocolAndUsageTypeAsIndexes(int protocol, int usage)
         {
             // Appended before connecting, so both parameters are already in the file when the link
             // opens.
-            File.AppendAllText(values, "par.150 = 1\npar.183 = 2\n");
+            File.AppendAllText(values, "par.150 = " + protocol + "\npar.183 = " + usage + "\n");
             ConnectDevice(4);
             using (var factory = new Factory_Parameter())
             {
-                factory.Show();
-                // The page builds 33 parameter rows, yet the collection is read by parameter
-                // number (150, 183), not by position.
-                Assert.True(Until(() => factory.Factory_ParameterControls.Count == 33));
-                // Runs the page's private Get handler with a null sender and empty args, the same
-                // entry a click uses.
-                typeof(Factory_Parameter).GetMethod("Button_Factory_Param_Get_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(factory, new object[] { null, EventArgs.Empty });
-                // The cabinet protocol (150) and the usage type (183) must come back as list
-                // indexes equal to the appended values 1 and 2. Passing 200 tries allows about 10
-                // s.
-                Assert.True(Until(() => factory.Factory_ParameterControls[150].ValueCmbIndex == 1 && factory.Factory_ParameterControls[183].ValueCmbIndex == 2, 200));
-                // Sets the static Factory_Parameter reference to null, so later tests cannot reach
-                // this disposed page through it.
-                Factory_Parameter.factory_Parameter = null;
+                try
+                {
+                    factory.Show();
+                    // The page builds 33 parameter rows, yet the collection is read by parameter
+                    // number (150, 183), not by position.
+                    Assert.True(Until(() => factory.Factory_ParameterControls.Count == 33));
+                    // Runs the page's private Get handler with a null sender and empty args, the
+                    // same entry a click uses.
+                    typeof(Factory_Parameter).GetMethod("Button_Factory_Param_Get_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(factory, new object[] { null, EventArgs.Empty });
+                    // The cabinet protocol (150) and the usage type (183) must come back as list
+                    // indexes equal to the appended values, index 0 included. Passing 200 tries
+                    // allows about 10 s.
+                    Assert.True(Until(() => factory.Factory_ParameterControls[150].ValueCmbIndex == protocol && factory.Factory_ParameterControls[183].ValueCmbIndex == usage, 200));
+                }
+                finally
+                {
+                    // Sets the static Factory_Parameter reference to null even when an assertion
+                    // above fails, so later tests cannot reach this disposed page through it.
+                    Factory_Parameter.factory_Parameter = null;
+                }
             }
         }
 
@@ -186,24 +257,34 @@
             Assert.True(Field<bool>("isOpen"));
         }
 
-        [Fact]
-        public void FactoryPageSendsAPcbBatchShorterThanSixCharacters()
+        [Theory]
+        [InlineData("2401")]
+        [InlineData("24")]
+        [InlineData("7")]
+        public void FactoryPageSendsAPcbBatchShorterThanSixCharacters(string batch)
         {
             ConnectDevice(4);
             using (var factory = new Factory_Parameter())
             {
-                factory.Show();
-                Assert.True(SerialLink.Until(() => factory.Factory_ParameterBaseControls.Count == 10));
-                var row = factory.Factory_ParameterBaseControls[98];
-                row.ValueTextBox = "2401";
-                // Finds the row's set button by its translated caption, so the lookup follows
-                // whatever language is in use.
-                var set = row.Controls[0].Controls.OfType<System.Windows.Forms.Button>().First(b => b.Text == BradaVex.Class.Language.SelectLanguage("D_设置"));
-                typeof(System.Windows.Forms.Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(set, new object[] { EventArgs.Empty });
-                Process_Data_Task.CanSendData(0x75D, new byte[] { 0x4E, 0x56, 0, 0, 0, 0, 0 }); // read it back
-                // The four characters come back padded to six with NUL characters.
-                Assert.True(SerialLink.Until(() => Program.bms_rev_basic_info.PCB_Batch == "2401\0\0"));
-                Factory_Parameter.factory_Parameter = null;
+                try
+                {
+                    factory.Show();
+                    Assert.True(SerialLink.Until(() => factory.Factory_ParameterBaseControls.Count == 10));
+                    var row = factory.Factory_ParameterBaseControls[98];
+                    row.ValueTextBox = batch;
+                    // Finds the row's set button by its translated caption, so the lookup follows
+                    // whatever language is in use.
+                    var set = row.Controls[0].Controls.OfType<System.Windows.Forms.Button>().First(b => b.Text == BradaVex.Class.Language.SelectLanguage("D_设置"));
+                    typeof(System.Windows.Forms.Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(set, new object[] { EventArgs.Empty });
+                    Process_Data_Task.CanSendData(0x75D, new byte[] { 0x4E, 0x56, 0, 0, 0, 0, 0 }); // read it back
+                    // Whatever the length, the characters come back padded to six with NUL
+                    // characters: "2401" as "2401\0\0", "7" as "7\0\0\0\0\0".
+                    Assert.True(SerialLink.Until(() => Program.bms_rev_basic_info.PCB_Batch == batch.PadRight(6, '\0')));
+                }
+                finally
+                {
+                    Factory_Parameter.factory_Parameter = null;
+                }
             }
         }
 
@@ -213,27 +294,59 @@
             // Installs a type-4 poller directly into Program, without opening a device, so the
             // frame the tick queues can be inspected in frameWrite.
             Program.syncUpdate = new ProcessCAN(4, 0, 0);
-            var can = new BradaVex.ConnectStyle_CAN.Process_CAN_Data();
-            Program.global_data.CAN_Data_Set_Item = CAN_Set_Item.Normal_Send_Mode;
-            Program.global_data.Upper_CAN_Send_Times = 0;
-            can.CAN_Send_Timer_Tick(null, EventArgs.Empty); // the first query, 0x600 01, checksum 01
-            CANFrame sent = Assert.Single(Program.syncUpdate.frameWrite);
-            Assert.Equal(0x600u, sent.CAN_ID);
-            // Seven data bytes, then the checksum in the eighth byte: a lone 1 gives checksum 1.
-            Assert.Equal(new byte[] { 1, 0, 0, 0, 0, 0, 0, 1 }, sent.CAN_Data);
-            // Basic info subtype 0x05 carries bits 0-15 of both alarm words, 0x06 bits 16-31.
-            MethodInfo decode = can.GetType().GetMethod("DisplayUpdate", BindingFlags.NonPublic | BindingFlags.Instance);
-            // DisplayUpdate is private and is reached by reflection; each call decodes one
-            // received frame.
-            decode.Invoke(can, new object[] { new CANFrame(0x600, 0, 8, new byte[] { 5, 0, 1, 0, 2, 0, 0, 0 }) });
-            decode.Invoke(can, new object[] { new CANFrame(0x600, 0, 8, new byte[] { 6, 0, 4, 0, 8, 0, 0, 0 }) });
-            // Low word 1 from subtype 0x05 and high word 4 from 0x06 give 0x40001. For the second
-            // word, 2 and 8 give 0x80002.
-            Assert.Equal(0x40001, Program.bms_rev_basic_info.Alarm_First);
-            Assert.Equal(0x80002, Program.bms_rev_basic_info.Alarm_Second);
-            // Dispose only disconnects when isOpen is true, which it isn't here, so this poller,
-            // installed by hand, is cleared by hand.
-            Program.syncUpdate = null;
+            try
+            {
+                var can = new BradaVex.ConnectStyle_CAN.Process_CAN_Data();
+                Program.global_data.CAN_Data_Set_Item = CAN_Set_Item.Normal_Send_Mode;
+                Program.global_data.Upper_CAN_Send_Times = 0;
+                can.CAN_Send_Timer_Tick(null, EventArgs.Empty); // the first query, 0x600 01, checksum 01
+                CANFrame sent = Assert.Single(Program.syncUpdate.frameWrite);
+                Assert.Equal(0x600u, sent.CAN_ID);
+                // Seven data bytes, then the checksum in the eighth byte: a lone 1 gives checksum 1.
+                Assert.Equal(new byte[] { 1, 0, 0, 0, 0, 0, 0, 1 }, sent.CAN_Data);
+                // Basic info subtype 0x05 carries bits 0-15 of both alarm words, 0x06 bits 16-31.
+                MethodInfo decode = can.GetType().GetMethod("DisplayUpdate", BindingFlags.NonPublic | BindingFlags.Instance);
+                // DisplayUpdate is private and is reached by reflection; each call decodes one
+                // received frame.
+                decode.Invoke(can, new object[] { new CANFrame(0x600, 0, 8, new byte[] { 5, 0, 1, 0, 2, 0, 0, 0 }) });
+                decode.Invoke(can, new object[] { new CANFrame(0x600, 0, 8, new byte[] { 6, 0, 4, 0, 8, 0, 0, 0 }) });
+                // Low word 1 from subtype 0x05 and high word 4 from 0x06 give 0x40001. For the
+                // second word, 2 and 8 give 0x80002.
+                Assert.Equal(0x40001, Program.bms_rev_basic_info.Alarm_First);
+                Assert.Equal(0x80002, Program.bms_rev_basic_info.Alarm_Second);
+            }
+            finally
+            {
+                // Dispose only disconnects when isOpen is true, which it isn't here, so this
+                // poller, installed by hand, is cleared by hand, even when an assertion fails.
+                Program.syncUpdate = null;
+            }
+        }
+
+        [Fact]
+        public void TheDecoderMergesAlarmHalvesInEitherOrderAndKeepsTheOtherHalf()
+        {
+            Program.syncUpdate = new ProcessCAN(4, 0, 0);
+            try
+            {
+                var can = new BradaVex.ConnectStyle_CAN.Process_CAN_Data();
+                MethodInfo decode = can.GetType().GetMethod("DisplayUpdate", BindingFlags.NonPublic | BindingFlags.Instance);
+                // High halves first: 0x06 with 3 and 5, then 0x05 with 7 and 9, must give the same
+                // words as the other order would.
+                decode.Invoke(can, new object[] { new CANFrame(0x600, 0, 8, new byte[] { 6, 0, 3, 0, 5, 0, 0, 0 }) });
+                decode.Invoke(can, new object[] { new CANFrame(0x600, 0, 8, new byte[] { 5, 0, 7, 0, 9, 0, 0, 0 }) });
+                Assert.Equal(0x30007, Program.bms_rev_basic_info.Alarm_First);
+                Assert.Equal(0x50009, Program.bms_rev_basic_info.Alarm_Second);
+                // A later 0x05 replaces bits 0-15 only: the first word's low half drops to 0, the
+                // second's becomes 0x12, and both high halves from the 0x06 frame stay.
+                decode.Invoke(can, new object[] { new CANFrame(0x600, 0, 8, new byte[] { 5, 0, 0, 0, 0x12, 0, 0, 0 }) });
+                Assert.Equal(0x30000, Program.bms_rev_basic_info.Alarm_First);
+                Assert.Equal(0x50012, Program.bms_rev_basic_info.Alarm_Second);
+            }
+            finally
+            {
+                Program.syncUpdate = null;
+            }
         }
     }
 }
